There is no single call that stops every transmitter on the continuous-mode page. A caller that wants everything quiet, for example before leaving the page or switching tests, has to call StopModule four times with the right module values. If one of those stop calls throws, the modules after it keep transmitting. Callers also cannot ask whether a module has a stop action at all, because StopModule silently ignores the receive modules. Please add a one-call way to stop all transmit panels. A failure in one panel should be logged without blocking the others, and the caller should learn whether every stop succeeded. Please also add a way to check whether a module is stoppable.

StopModule is a switch over ELTENIA100A_MODULE with four cases that do something: BLE_TX, BT_TX, WLAN_TX and CW. Each one calls the stop method of the matching panel. WLAN_RX and BT_RX fall through to default, and default just breaks. The knowledge of which modules are transmitters therefore lives only inside that switch. Stopping them all means repeating the same four values somewhere else.

The weak spot is what happens when a caller does that repetition by hand. It would write four StopModule calls in a row. If BtTxStop throws, say because the instrument link is in a bad state, the exception leaves the sequence, and WlanTxStop and CwTxStop are never reached. On a test bench, that means a CW or WLAN carrier stays on while the software believes it is stopping. For a "stop everything" action that is exactly the wrong failure mode. Each stop should be attempted on its own merits.

I want a public method, StopAllTransmitters, that walks the transmit modules and calls StopModule for each one inside its own try/catch. A failure is written to the log through the existing private DisplayLog forwarder, and the loop moves on. The method returns true only when every stop call returned normally. That lets the caller decide whether to warn the user or retry, without having to parse the log.

To keep the list of transmitters in one place, I add a static readonly array, TransmitModules, holding BLE_TX, BT_TX, WLAN_TX and CW. The order matches the case order in the switch, so the new method stops the panels in the same order a reader of StopModule would expect. The alternative would be to enumerate every ELTENIA100A_MODULE value and call StopModule on each, letting default swallow the rest. I don't do that. It would hide which values are meant to be stopped, and any future module that gains a case would change the group behaviour without anyone deciding it should. I also leave the switch itself alone. Rewriting StopModule to look things up in the array would change nothing for callers, and the switch is where the module-to-panel mapping belongs.

The same array answers the second gap. IsTransmitModule(module) returns whether the module is in TransmitModules, using Array.IndexOf against the standard System namespace the file already imports. IsTransmitModule(ELTENIA100A_MODULE.WLAN_RX) gives false, and IsTransmitModule(ELTENIA100A_MODULE.CW) gives true. A caller can now grey out a stop button for receive modules instead of calling StopModule and getting a silent no-op. I make it static because it depends on nothing but the array.

Here is one example. Suppose BtTxStop throws an exception whose Message is "timeout". Today, a caller doing the four calls itself stops BLE, then the exception escapes, and WLAN TX and CW stay running. With the new method, BleTxStop runs, the BT_TX failure is logged as "Stopping BT_TX failed: timeout", and WlanTxStop and CwTxStop still run. The method returns false. When all four stop calls succeed, nothing is logged and it returns true. The module name in the log comes from the enum's ToString, so it reads exactly as the value is named.

Edge cases: I catch Exception in general, because the panels probably talk to hardware through layers I don't control, and the point is that nothing stops the loop. I do not rethrow after the loop. The return value carries the outcome, and rethrowing would push callers back toward the try/catch they were trying to avoid. Threading is unchanged from StopModule. The new method calls the same panel methods directly, so it has the same thread expectations as calling StopModule, which probably means the UI thread. I document it as "called the way StopModule is called" rather than adding a dispatch that StopModule itself does not do.

Nothing existing changes behaviour. StopModule, InitUI, OnDisconnect, SetText and ShowResult keep their signatures and bodies. The header comment and StopModule's summary get a sentence each pointing at the new members, so the description of what the class offers stays true.

A test should check four things. First, StopAllTransmitters calls all four panel stops when none throws, and returns true. Second, when one panel throws, the others are still stopped, exactly one log line names that module, and the result is false. Third, receive modules are never passed to a panel stop. Fourth, IsTransmitModule is true for exactly BLE_TX, BT_TX, WLAN_TX and CW and false for WLAN_RX and BT_RX.

@@ -2,6 +2,8 @@
  * Hosts the continuous-mode test panels and passes calls on to them. InitUI resets the controls of
  * the WLAN TX/RX, BT TX/RX and CW panels. OnDisconnect notifies the CW, WLAN TX, BT TX and BLE TX
  * panels. StopModule stops the transmit panel that matches an ELTENIA100A_MODULE value.
+ * StopAllTransmitters stops all transmit panels in one call, keeps going when one of them fails,
+ * and reports whether every stop succeeded; IsTransmitModule tells which modules can be stopped.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,18 @@
     public partial class ContinuousModeMain : UserControl
     {
         MainWindow mainWindow;
+
+        /// <summary>
+        /// The modules that StopModule has a stop action for, in the order StopAllTransmitters
+        /// stops them.
+        /// </summary>
+        static readonly ELTENIA100A_MODULE[] TransmitModules =
+        {
+            ELTENIA100A_MODULE.BLE_TX,
+            ELTENIA100A_MODULE.BT_TX,
+            ELTENIA100A_MODULE.WLAN_TX,
+            ELTENIA100A_MODULE.CW
+        };
 
         public ContinuousModeMain()
         {
@@ -83,8 +97,18 @@
         }
 
         /// <summary>
+        /// True for the modules StopModule has a stop action for, false for WLAN_RX, BT_RX and
+        /// any other value.
+        /// </summary>
+        public static bool IsTransmitModule(ELTENIA100A_MODULE module)
+        {
+            return Array.IndexOf(TransmitModules, module) >= 0;
+        }
+
+        /// <summary>
         /// Only the four transmit modules have a stop action. WLAN_RX and BT_RX fall through to
-        /// default and, like any other value, do nothing.
+        /// default and, like any other value, do nothing. StopAllTransmitters goes through the
+        /// same four modules.
         /// </summary>
         public void StopModule(ELTENIA100A_MODULE module)
         {
@@ -109,5 +133,28 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Stops every transmit panel; call it the way StopModule is called. A panel whose stop
+        /// throws does not leave the remaining panels transmitting: the failure is written to the
+        /// log and the next module is stopped. Returns true only when every stop returned normally.
+        /// </summary>
+        public bool StopAllTransmitters()
+        {
+            bool allStopped = true;
+            foreach (ELTENIA100A_MODULE module in TransmitModules)
+            {
+                try
+                {
+                    StopModule(module);
+                }
+                catch (Exception ex)
+                {
+                    allStopped = false;
+                    DisplayLog(string.Format("Stopping {0} failed: {1}", module, ex.Message));
+                }
+            }
+            return allStopped;
+        }
     }
 }
